The Physical Boost spell keeps a private constant next to its real damage setting, used only for the tooltip and the floating combat text. Both texts are built with their own copies of the same format string. If a level or monolith sets a different damage bonus on the spell, the player still reads "+50% Physical Damage" while another bonus is applied. The tooltip and the floating text should always show the bonus the spell actually applies, from one source. With the default settings every text must stay exactly as it is today.

Today the spell carries two numbers for one idea. PhysicalDamageIncrease is a public auto-property set to 0.5f in the constructor. AffectEntity feeds it into AddMultiplicativeModifier on both MinDamageAccessor and MaxDamageAccessor. Next to it sits a private const buffAmount, also 0.5f, and its doc comment admits that it "feeds only the tooltip and the floating text". The constructor builds TooltipText with string.Format("+{0}% Physical Damage", buffAmount * 100). AffectEntity builds the floating text with its own string.Format("+{0}% Physical Damage\n", buffAmount * 100). So the displayed figure is a hand-kept copy of the applied one.

This is a real risk, not a style point. PhysicalDamageIncrease has a public setter, and the spell is created through Monolith.CreateInstance(SpellType.PhysicalBoost) for mission monoliths, which probably tune such values. If anyone sets PhysicalDamageIncrease to 0.25f, the accessors get 0.25 but both texts still say "+50% Physical Damage". The tooltip is written once in the constructor, so even reading the property at display time would not keep it current.

The clearer idiom is to derive the text from the value instead of shadowing the value with a constant. I will replace buffAmount with a single private const damageBonusFormat holding "+{0}% Physical Damage", in the file's camelCase const style. A private read-only property, DamageBonusText, formats it with PhysicalDamageIncrease * 100. The floating text then becomes DamageBonusText + "\n", which keeps its trailing line break. The duplicated format literal disappears and there is one place to change the wording.

For the tooltip I turn PhysicalDamageIncrease into a property over a private field, physicalDamageIncrease, whose setter also assigns TooltipText = DamageBonusText. The constructor's existing PhysicalDamageIncrease = 0.5f then fills the tooltip, so the separate TooltipText line after BuffImage goes away. I add a short comment at the assignment so nobody puts the tooltip line back or wonders where it is set. The getter and setter keep the same name and type, so callers that read or write the property still compile and behave the same. I use classic get/set bodies instead of expression-bodied members to match the older style of the file.

I also considered keeping the TooltipText line and only replacing buffAmount with PhysicalDamageIncrease there. That fixes the constructor case but not a change made after construction, which is the case that matters for monoliths. A computed TooltipText override is another option, but I do not know whether the base member is virtual. Assigning it from the setter only relies on what the constructor already does, which is assigning TooltipText from this class.

With the default value the output is identical. Today the tooltip is "+50% Physical Damage", from 0.5f * 100 formatted as 50, and the floating text is the same followed by "\n". Afterwards PhysicalDamageIncrease is 0.5f, DamageBonusText formats 50 into the same pattern, and the floating text appends the same "\n". If a caller sets PhysicalDamageIncrease = 0.25f, today the modifiers use 0.25 while both texts still read "+50% Physical Damage". Afterwards both read "+25% Physical Damage", matching the modifiers.

One ordering detail changes. TooltipText is now assigned at the PhysicalDamageIncrease line, earlier in the constructor than before, instead of after BuffImage. Nothing in the constructor reads TooltipText, and the base setter is probably a plain store, so I expect no effect. The defense path is untouched. PhysicalDefenseIncrease has no text today, and the comments about the zero default and the defense check stay accurate. So does the comment that magical damage dealers still see the text: they now see the text for the configured bonus rather than the constant.

There is an edge case I am not widening. The format keeps its leading "+", so a negative PhysicalDamageIncrease would read "+-20%". That was unreachable for the text before, because the constant was fixed. The property could already hold such a value, and the display now simply reports it. Changing the wording for negative values would alter the texts, which this work should not do.

Comments that mention the old constant must change. The buffAmount doc comment goes with the constant and is replaced by one describing the format string. The class summary says AffectEntity "shows floating text". I extend it to say that the floating text and tooltip show the bonus taken from PhysicalDamageIncrease, so the summary reflects the single source. The new property gets a doc comment saying that setting it refreshes TooltipText.

A test should pin down three things. A fresh PhysicalBoost has TooltipText equal to "+50% Physical Damage". Setting PhysicalDamageIncrease to 0.25f changes TooltipText to "+25% Physical Damage". AffectEntity on a physical damage actor passes the current DamageBonusText plus "\n" to DisplayDamageText, using the same value it passes to the two multiplicative modifiers. The existing SpellEffects check, which applies the effect only once per actor, needs no new case.

@@ -2,16 +2,19 @@
 /// The physical counterpart of the magical boost, an area buff for allies in Radius 2 that share
 /// the caster's faction. Each actor may get a physical defense adjustment and, if it deals physical
 /// damage, multiplicative modifiers on both damage bounds, all keyed by the spell's Name.
-/// AffectEntity applies these once per actor via SpellEffects and shows floating text.
+/// AffectEntity applies these once per actor via SpellEffects and shows floating text. Both the
+/// floating text and the tooltip show the bonus taken from PhysicalDamageIncrease.
 /// UnaffectEntity removes the damage and defense modifiers by Name.
 /// </summary>
 internal class PhysicalBoost : AOESpell
 {
     /// <summary>
-    /// This value feeds only the tooltip and the floating text; the change actually applied is
-    /// PhysicalDamageIncrease.
+    /// Format of the damage bonus text; {0} is the bonus in percent. The tooltip uses it as is and
+    /// the floating text adds a line break.
     /// </summary>
-    private const float buffAmount = 0.5f;  // Buff to damage
+    private const string damageBonusFormat = "+{0}% Physical Damage";
+
+    private float physicalDamageIncrease;
 
     public PhysicalBoost()
     {
@@ -20,6 +23,7 @@
         Description = StringTable.GetString("SPELL.DESCRIPTION.PHYSICAL_BOOST");
         Type = SpellType.PhysicalBoost;
 
+        // Also fills TooltipText with the matching bonus text.
         PhysicalDamageIncrease = 0.5f;
         PhysicalDefenseIncrease = 0f;
 
@@ -35,11 +39,31 @@
         IntendedTarget = TargetType.Friendly;
 
         BuffImage = "buff_spell_physicalboost";
-        TooltipText = string.Format("+{0}% Physical Damage", buffAmount * 100);
     }
 
-    public float PhysicalDamageIncrease { get; set; }
+    /// <summary>
+    /// Multiplicative modifier applied to both damage bounds of physical damage dealers. Setting it
+    /// also refreshes TooltipText so the tooltip shows the bonus that is actually applied.
+    /// </summary>
+    public float PhysicalDamageIncrease
+    {
+        get { return physicalDamageIncrease; }
+        set
+        {
+            physicalDamageIncrease = value;
+            TooltipText = DamageBonusText;
+        }
+    }
+
     public float PhysicalDefenseIncrease { get; set; }
+
+    /// <summary>
+    /// The damage bonus in percent as shown to the player, derived from PhysicalDamageIncrease.
+    /// </summary>
+    private string DamageBonusText
+    {
+        get { return string.Format(damageBonusFormat, PhysicalDamageIncrease * 100); }
+    }
 
     protected override void AffectEntity(MapEntity entity, float impact)
     {
@@ -65,7 +89,7 @@
             actor.SpellEffects.Add(this);
             // Spawn colored text indicating damage bonus
             actor.Controller.CombatText.DisplayDamageText(
-                string.Format("+{0}% Physical Damage\n", buffAmount * 100),
+                DamageBonusText + "\n",
                 Constants.HudSpellTextColorBuff,
                 Constants.HudSpellTextFloatySize);
         }
